In the art gallery, the popup that describes a reward can only be changed by closing it and tapping another slot. Someone looking through their unlocked art, or checking how to earn each medal, has to hunt for each slot in the grid one at a time. While the popup is open, it should be possible to move straight to the next or previous reward, with buttons or the left and right arrow keys. The order should be the one the gallery already uses, wrapping at both ends. Each step should act exactly like tapping that slot, and nothing should change while the popup is closed.

Today the screen builds its slots once in Start. It walks level, then difficulty, then medal, finds each child named Reward01, Reward02 and so on, and initialises its RewardContainer. After that loop the screen keeps nothing about the slots. The only way into the indicator is askMore(caller), which the slot passes itself to. There is no notion of "the slot after this one", because askMore knows only the GameObject it was handed. It does not know where that object sits in the grid.

Browsing therefore needs two things. The screen has to keep the containers in a fixed order, and it has to remember which one the indicator is showing. The order already exists. The comment in Start says the Reward children are named in level, difficulty, medal order, and index counts up in exactly that nesting. So I allocate a RewardContainer array of sizeLevel*sizeDifficulty*sizeMedal in Start and store each container at index-1 as the loop reaches it. The loop already calls GetComponent<RewardContainer>() once per slot, and a second time for each unlocked slot. Pulling it into a local called container gives me the reference to store, and both of those calls use it.

To track the open slot, askMore records currentIndex = System.Array.IndexOf(rewards, rc) on the branch that shows the indicator. System is not imported, so I qualify the name rather than add a using for a single call. currentIndex starts at -1. If askMore is ever called with an object that is not one of the Reward children, IndexOf gives -1, and browsing simply stays off instead of jumping to some arbitrary slot.

The stepping itself lives in one private helper that both public entry points share. It adds the step and rewards.Length to currentIndex and takes the modulo, so moving back from the first slot lands on the last. It then calls askMore with the neighbour's GameObject. I route it through askMore on purpose instead of splitting the display code into a separate method. askMore already builds the localized label, shows or hides the preview, turns the BG collider on or off to match, sets exCaller and resets timeStart. Going through it means a step is indistinguishable from a tap on that slot, including the elastic pop. The existing comment already treats re-popping when a different slot is tapped as intended behaviour. Extracting a shared display method with a "no pop" flag would mean re-indenting the whole preview block for a visual nicety that nobody has asked for.

The toggle at the top of askMore needs care. It closes the indicator when caller equals exCaller and the indicator is active. Whenever the indicator is active, exCaller and rewards[currentIndex] are the same object, since both were set by the last showing call. Any step to a different index therefore reaches the else branch and shows the neighbour. The one exception is a gallery with a single slot, where the neighbour is the slot itself and a step would close the popup. I guard against that by returning when rewards.Length is less than 2. I also return when the indicator is not active. A step while the popup is closed should do nothing rather than open it on a stale slot. This also covers setIndicatorDisable, which hides the indicator without clearing exCaller.

The public methods are showNext and showPrevious. A scene button can then reach them by name, the same way the BG button reaches setIndicatorDisable. For keyboard users, Update checks Input.GetKeyDown for the right and left arrows, but only while the indicator is active in the hierarchy. I place that check before the existing timeout test. If the hide timer expires in the same frame as a key press, the step runs first and resets timeStart through askMore, so the popup stays open as the user expects.

Several comments become false or incomplete, and I mend each one. The header says the indicator hides timeWakeup seconds after the last tap. It now needs to cover the last tap or step, and to describe the browsing. The comment in Update says every askMore call resets timeStart. That stays true, but it should say that steps go through askMore too. The comment above index in Start gains a clause saying rewards keeps the same order.

Here are two examples, assuming the sizes give 18 slots. With Reward18 open, currentIndex is 17. Today there is no way to move from it without closing and tapping. With the change, a right arrow gives (17 + 1 + 18) % 18 = 0, and askMore shows Reward01 with its own description and preview. With Reward01 open, a left arrow gives (0 - 1 + 18) % 18 = 17 and opens Reward18. With the indicator closed, either arrow does nothing under both versions.

Nothing existing callers rely on changes. askMore keeps its signature and behaviour for taps. setIndicatorDisable, back, timeWakeup, indicator, previewBoard and labelIndicator are untouched. The scene setup that builds the indicator, the BG button and the preview with its TweenScale keeps working as it does now. The only new public surface is the two browse methods.

A test should pin down the wrapping at both ends, and that browsing reaches locked slots as well as unlocked ones. A locked slot should show the Art_Desc text and have the preview disabled. A step should reset the hide timer. A step with the popup closed should leave it closed. Tapping the slot that browsing landed on should still close the popup through the existing exCaller toggle.

@@ -3,7 +3,9 @@
  * is shown in full colour when unlocked or darkened otherwise. Tapping a slot calls askMore, which
  * pops up an indicator with a localized description and, for unlocked art, a larger preview.
  * Tapping the same slot again hides it, and the indicator also hides itself timeWakeup seconds
- * after the last tap.
+ * after the last tap or step. While it is open, showNext/showPrevious (or the right and left arrow
+ * keys) step to the neighbouring slot in Reward order, wrapping at both ends, exactly as if that
+ * slot had been tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,23 +17,28 @@
 	float timeStart;
 	public float timeWakeup;
 	GameObject exCaller;
+	RewardContainer[] rewards;
+	int currentIndex=-1;
 
 	// Use this for initialization
 	void Start () {
 	
 		// Reward children are named Reward01, Reward02... in level, then difficulty, then medal
 		// order, so the scene must hold sizeLevel*sizeDifficulty*sizeMedal of them in that
-		// sequence.
+		// sequence. rewards keeps them in that same order so the indicator can step between them.
+		rewards=new RewardContainer[GalleryManager.instance.sizeLevel*GalleryManager.instance.sizeDifficulty*GalleryManager.instance.sizeMedal];
 		int index=1;
 		for(int i = 0 ; i < GalleryManager.instance.sizeLevel ; i++){
 			for(int j = 0 ; j < GalleryManager.instance.sizeDifficulty ; j++){
 				for(int k = 0 ; k < GalleryManager.instance.sizeMedal ; k++){
 					UITexture target=transform.FindChild("Reward"+index.ToString("00")).GetComponent<UITexture>();
-					target.gameObject.GetComponent<RewardContainer>().init((GalleryManager.LevelsGallery)i,(ScoreManager.Medal)k,(GameManager.Difficulty)j);
+					RewardContainer container=target.gameObject.GetComponent<RewardContainer>();
+					container.init((GalleryManager.LevelsGallery)i,(ScoreManager.Medal)k,(GameManager.Difficulty)j);
+					rewards[index-1]=container;
 					target.mainTexture=GalleryManager.instance.getTextureForCondition((GalleryManager.LevelsGallery)i,(ScoreManager.Medal)k,(GameManager.Difficulty)j);
 					if(GalleryManager.instance.isValidCondition((GalleryManager.LevelsGallery)i,(ScoreManager.Medal)k,(GameManager.Difficulty)j)){
 						target.color=Color.white;
-						target.gameObject.GetComponent<RewardContainer>().discovered=true;
+						container.discovered=true;
 					}
 					else
 						target.color=new Color(0,0,0,0.6f);
@@ -43,7 +50,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// timeStart is reset by every askMore call, so each tap restarts the hide timer.
+		// Arrow keys step between slots while the indicator is open. Steps go through askMore too,
+		// and timeStart is reset by every askMore call, so each tap or step restarts the hide timer.
+		if(indicator.activeInHierarchy){
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				showNext();
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				showPrevious();
+		}
 		if(indicator.activeInHierarchy && Time.time>timeStart+timeWakeup)
 			indicator.SetActive(false);
 	}
@@ -62,6 +76,7 @@
 		else{
 			exCaller=caller;
 			RewardContainer rc=caller.GetComponent<RewardContainer>();
+			currentIndex=System.Array.IndexOf(rewards,rc);
 			indicator.SetActive(true);						
 			indicator.transform.localScale=Vector3.one*0.01f;
 			// The tween is named so that a pop still running from an earlier tap is stopped before
@@ -94,6 +109,24 @@
 		timeStart=Time.time;
 	}
 
+	// Steps from the open slot to its neighbour in Reward order, wrapping at both ends, and shows
+	// it exactly as a tap on that slot would. Does nothing while the indicator is closed.
+	public void showNext(){
+		browse(1);
+	}
+
+	public void showPrevious(){
+		browse(-1);
+	}
+
+	void browse(int step){
+		// With a single slot the neighbour is the open slot itself, and askMore would close it.
+		if(!indicator.activeInHierarchy || currentIndex<0 || rewards.Length<2)
+			return;
+		currentIndex=(currentIndex+step+rewards.Length)%rewards.Length;
+		askMore(rewards[currentIndex].gameObject);
+	}
+
 	public void back(){
 		GameManager.instance.goToMainMenu();
 	}
